The fixed-proportion text measurement that our tests use treats every string as one line. A text with a line break is measured too wide, because all its characters are laid end to end and the break itself is counted, and too low, because the height is always that of one line. Tests of texts spanning several lines therefore cannot state sensible expected sizes. Let a test ask for line breaks to be respected: width from the longest line, height from the number of lines. Measurements made without asking must keep exactly today's numbers, and both behaviours should be covered by tests.

UnitTestTextMeasurement exists so that tests can predict text sizes without real font metrics. Its Measure method returns a zero size for null text, and for anything else it multiplies the text length by the font size and _ratio to get the width, and the font size by _ratio to get the height. That is an easy rule to calculate by hand, and for a single line it is all a test needs.

The rule breaks down as soon as the text contains a line break. The length of the string includes the break characters and everything after them, so the width is that of one long line. The height never looks at the text at all, so it stays at one line however many lines there are. Nothing in the constructor lets a test ask for anything else, since the ratio is its only parameter.

A concrete case shows the size of the error. With the default ratio of 0.003 and font size 10, the text "Hello", a line feed and "Hi" has eight characters, so Measure returns 0.24 wide and 0.03 high. A reader who pictures two lines expects the width of "Hello", which is 0.15, and twice the line height, which is 0.06. Both components are wrong, and in opposite directions, so no choice of ratio can correct them together.

The most direct cure would be to make Measure always respect breaks. I don't want that. Several test classes construct this measurement with 0.003, one of them with 0.0005, and assign it as the text measurement for text nodes. Some of their expected coordinates probably come from these numbers, and a text containing a break would silently shift them. The new behaviour therefore has to be requested, and the old one has to remain what a caller gets by passing a ratio alone.

An optional second constructor parameter, multiLine, defaulting to false, does this with the least disturbance. Every existing construction passes at most a ratio, so it still compiles and still gets the single-line rule. A separate measurement class would also work, but it would repeat the null handling and the proportions, and the two could drift apart. One class with one extra flag keeps the arithmetic in one place.

Extending the signature of Measure is not a good alternative. The class implements ITextMeasurement, and the text nodes that receive it presumably call it through that interface, so an extra argument there would never be supplied. The choice belongs to the object the test creates, which is where the ratio is already chosen.

When the flag is set, I split the text at line breaks, take the length of the longest piece for the width and the number of pieces for the height. For the example above that gives two pieces of five and two characters, hence 0.15 by 0.06. The break characters no longer contribute to the width, because they are removed by the split.

Which breaks count needs a decision. I accept a carriage return followed by a line feed, a lone line feed and a lone carriage return, since test texts can reasonably be written in any of these forms. The pair has to come first in the separator array: at a given position Split tries the separators in order, so with the lone carriage return ahead of it a pair would be cut twice and produce a phantom empty line. A test with the pair pins this, because the phantom line would make the height three lines instead of two.

Empty pieces have to be kept. A blank line in the middle of a text takes up height, and a trailing break opens a new, empty line, so StringSplitOptions.None is the right option. A text ending in a break then measures one line higher than the same text without it. Some layout engines disregard a final break, but a test double is better off with the rule that is simplest to state, and the comment on the tests says so.

The null and empty cases should not depend on the flag. The null check stays ahead of the new branch, so null remains zero by zero in both modes. An empty string splits into exactly one empty piece, which gives zero width and one line of height, the same as the present formula. For any text without a break there is one piece holding the whole text, and multiplying by a count of one leaves the height unchanged, so the two modes agree there exactly.

For the longest line I use a plain loop with a comparison. The namespace LorsaRa.Math is in play here, so the short name Math would probably resolve to that namespace instead of the class in System, and a loop avoids the question as well as an additional import for a query operator. It also shows the rule directly to someone checking an expected value.

The tests use a ratio of 0.5 with font size 10, which makes every character 5 wide and every line 5 high. A double holds these values exactly, so whole sizes can be compared without a tolerance. The comparison relies on Size2 having value equality, which is probably so for a size type but deserves a check when the tests first run; if it does not hold, the width and height would have to be compared separately.

I want three tests. The first fixes the default: "Hello" with a line feed and "Hi" measures 40 by 5, and with a carriage return and line feed 45 by 5, so nobody can turn the option on for everyone by accident. The second covers the requested mode, with the longest line first and last, all three break forms, a blank line and a trailing break. The third checks that both modes agree on "Hello", on the empty string and on null. A small private helper supplies the font arguments, which do not influence the result.

The comments need to follow. The description of Measure says that only the text length, the font size and _ratio matter, which becomes false once line breaks can matter too, so it has to name the flag and carry the two-line example. The overview at the top makes the same claim about character count and font size, and the summary of the test class says it holds only EqualsTest and its setup. Both should mention the measurement tests, while the explanation of null and empty text remains correct.

@@ -4,7 +4,8 @@
  * each differing from the baseline in a single value. Every variant must compare unequal, while a
  * copy built from identical arguments must compare equal; the null cases are checked too. Class
  * initialization prepares the dash styles and string resources before any test runs. A second
- * class supplies a text measurement that depends only on character count and font size.
+ * class supplies a text measurement that depends only on character count and font size and, on
+ * request, on line breaks; further tests pin the sizes it returns.
  */
 using System;
 using LorsaRa.Math;
@@ -27,7 +28,8 @@
 
 namespace LorsaRa.Modelling.Tests {
     /// <summary>
-    /// Holds EqualsTest plus the one-time class setup it depends on.
+    /// Holds EqualsTest plus the one-time class setup it depends on, and the tests that pin the
+    /// sizes returned by UnitTestTextMeasurement.
     /// </summary>
     [TestClass]
     public class TextMaterialTests {
@@ -210,6 +212,67 @@
 
         #endregion
 
+        #region [====== Text Measurement Tests ======]
+
+        /// <summary>
+        /// Unless asked otherwise, a line break is a character like any other and the height is
+        /// that of one line. Other test classes may rely on these numbers.
+        /// </summary>
+        [TestMethod]
+        public void MeasureIgnoresLineBreaksByDefaultTest() {
+            // With font size 10, a ratio of 0.5 makes each character 5 wide and each line 5 high.
+            // A double holds these values exactly, so no tolerance is needed.
+            var measurement = new UnitTestTextMeasurement(0.5);
+
+            Assert.AreEqual(new Size2(25, 5), MeasureSize10(measurement, "Hello"));
+            // Eight and nine characters, the break included.
+            Assert.AreEqual(new Size2(40, 5), MeasureSize10(measurement, "Hello\nHi"));
+            Assert.AreEqual(new Size2(45, 5), MeasureSize10(measurement, "Hello\r\nHi"));
+        }
+
+        /// <summary>
+        /// With multiLine set, the longest line gives the width and the number of lines the height.
+        /// </summary>
+        [TestMethod]
+        public void MeasureMultiLineTest() {
+            var measurement = new UnitTestTextMeasurement(0.5, multiLine: true);
+
+            // The longest line counts wherever it stands.
+            Assert.AreEqual(new Size2(25, 10), MeasureSize10(measurement, "Hello\nHi"));
+            Assert.AreEqual(new Size2(25, 10), MeasureSize10(measurement, "Hi\nHello"));
+            // The pair is one break, not two, and a lone carriage return is a break as well.
+            Assert.AreEqual(new Size2(25, 10), MeasureSize10(measurement, "Hello\r\nHi"));
+            Assert.AreEqual(new Size2(25, 10), MeasureSize10(measurement, "Hello\rHi"));
+            // Blank lines take up height, also the one opened by a trailing break.
+            Assert.AreEqual(new Size2(25, 15), MeasureSize10(measurement, "Hello\n\nHi"));
+            Assert.AreEqual(new Size2(25, 10), MeasureSize10(measurement, "Hello\n"));
+        }
+
+        /// <summary>
+        /// Text without a line break measures the same whether or not multiLine is set.
+        /// </summary>
+        [TestMethod]
+        public void MeasureWithoutLineBreaksTest() {
+            var singleLine = new UnitTestTextMeasurement(0.5);
+            var multiLine = new UnitTestTextMeasurement(0.5, multiLine: true);
+
+            foreach (var measurement in new[] { singleLine, multiLine }) {
+                Assert.AreEqual(new Size2(25, 5), MeasureSize10(measurement, "Hello"));
+                // An empty string is still one line high, null text has no size at all.
+                Assert.AreEqual(new Size2(0, 5), MeasureSize10(measurement, ""));
+                Assert.AreEqual(new Size2(0, 0), MeasureSize10(measurement, null));
+            }
+        }
+
+        /// <summary>
+        /// Measures at font size 10; the other font arguments do not affect the result.
+        /// </summary>
+        private static Size2 MeasureSize10(UnitTestTextMeasurement measurement, string text) {
+            return measurement.Measure(text, "Arial", 10, FontWeights.Normal, FontStyles.Normal);
+        }
+
+        #endregion
+
         #region [====== Init ======]
 
         /// <summary>
@@ -239,20 +302,43 @@
         /// </summary>
         private double _ratio;
         /// <summary>
-        /// The ratio defaults to 0.003 when no value is given.
-        /// </summary>
-        public UnitTestTextMeasurement(double ratio = 0.003) { _ratio = ratio; }
-
-        /// <summary>
-        /// Only the text length, the font size and _ratio affect the result; the family, weight,
-        /// style, dpi and fontRatio are ignored. For example, "Hello" at size 10 with the default
-        /// ratio measures 5 × 10 × 0.003 = 0.15 wide and 10 × 0.003 = 0.03 high.
+        /// Whether line breaks split the text into lines or count as ordinary characters.
+        /// </summary>
+        private bool _multiLine;
+        /// <summary>
+        /// The pair comes first, so that it is taken as one break and not as two.
+        /// </summary>
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+        /// <summary>
+        /// The ratio defaults to 0.003 when no value is given, and line breaks are respected only
+        /// when multiLine is set.
+        /// </summary>
+        public UnitTestTextMeasurement(double ratio = 0.003, bool multiLine = false) {
+            _ratio = ratio;
+            _multiLine = multiLine;
+        }
+
+        /// <summary>
+        /// Only the text length, the font size, _ratio and, if _multiLine is set, the line breaks
+        /// affect the result; the family, weight, style, dpi and fontRatio are ignored. For
+        /// example, "Hello" at size 10 with the default ratio measures 5 × 10 × 0.003 = 0.15 wide
+        /// and 10 × 0.003 = 0.03 high. With _multiLine set, "Hello\nHi" is just as wide and
+        /// 2 × 10 × 0.003 = 0.06 high.
         /// </summary>
         public Size2 Measure(string text, string fontFamily, double fontSize,
             FontWeights fontWeight, FontStyles fontStyle, double dpi = 0, double fontRatio = 1.0) {
             // Null text measures zero in both directions, whereas an empty string still gets a
             // height of fontSize × _ratio and only its width is zero.
             if (text == null) return new Size2(0, 0);
+            if (_multiLine) {
+                // Empty lines are kept because they take up height.
+                var lines = text.Split(LineBreaks, StringSplitOptions.None);
+                var longest = 0;
+                foreach (var line in lines) {
+                    if (line.Length > longest) longest = line.Length;
+                }
+                return new Size2(longest * fontSize * _ratio, lines.Length * fontSize * _ratio);
+            }
             return new Size2(text.Length * fontSize * _ratio, fontSize * _ratio);
         }
     }
